Updating the reinforcement statistics more than once in a battle lists the same hidden enemy units again for their side, so the reinforcement numbers are inflated. However often the update runs, each arrived unit should count once. Reinforcements recorded earlier must stay recorded.

UpdateReinforcement walks the deck and, for every hidden NonUserBase unit that has a CurrentArea, calls AddReinforcement, which appends the ID to the side's list in ReinforcementsMap. Nothing looks at what that list already holds, so the result depends on how often the method runs. With two hidden units on the board, IDs 7 and 9, the first call gives [7, 9] and a second call on the same deck gives [7, 9, 7, 9].

The obvious alternative is to empty the side's list and rebuild it from the deck. I don't want that, because the condition only accepts units with a current area: a reinforcement that was recorded and has since left the board would vanish from the statistics. Skipping any ID the list already contains is also wrong, since two units in a deck may carry the same EnemeyUnitID, and today one call counts both.

So I match by occurrence. Before the walk I take a copy of the IDs recorded for the side. Each placed hidden unit uses up one equal entry from that copy, and only a unit that finds no entry is appended. For IDs 7 and 9, the second call finds both and the list stays [7, 9]; if a hidden unit with ID 12 has arrived in between, it becomes [7, 9, 12]. Two units sharing ID 7 give [7, 7] on the first call and still [7, 7] on the second. The copy matters, because consuming entries from the stored list itself would erase the record.

A first call on an empty map gives exactly what it gives today, in the same order, and a side without reinforcements still gets no key. One limit remains: if a recorded unit leaves and a different one with the same ID arrives later, the two are indistinguishable by ID and the newcomer is not added. Tests should pin down the repeated call, the late arrival, the shared ID, and a recorded unit whose CurrentArea has become null.

@@ -170,15 +170,20 @@
         }
 
         /// <summary>
-        /// Each call appends IDs for hidden non-user units that currently have an area; existing
-        /// entries are not cleared, so repeated calls add the same IDs again.
+        /// Records IDs of hidden non-user units that currently have an area. Existing entries are
+        /// kept, and each one accounts for one placed unit with the same ID, so repeated calls do
+        /// not add a unit again.
         /// </summary>
         public void UpdateReinforcement(IDeck deck) {
             uint side = deck.Side;
+            List<uint> unmatchedIDs = CopyReinforcements(side);
             deck.Units.ForEach(delegate(IUnit unit) {
                 Unit.NonUserBase n = unit as Unit.NonUserBase;
                 if (n != null && n.IsHidden && unit.CurrentArea != null) {
-                    AddReinforcement(side, n.EnemeyUnitID);
+                    // Remove takes out a single entry, so units sharing an ID are counted separately.
+                    if (!unmatchedIDs.Remove(n.EnemeyUnitID)) {
+                        AddReinforcement(side, n.EnemeyUnitID);
+                    }
                 }
             });
         }
@@ -191,6 +196,17 @@
                 ReinforcementsMap.Add(side, new List<uint>());
             }
             ReinforcementsMap[side].Add(enemyID);
+        }
+
+        /// <summary>
+        /// Returns a separate list of the IDs recorded for the side, empty when there are none.
+        /// Changing it does not affect ReinforcementsMap.
+        /// </summary>
+        private List<uint> CopyReinforcements(uint side) {
+            if (!ReinforcementsMap.ContainsKey(side)) {
+                return new List<uint>();
+            }
+            return new List<uint>(ReinforcementsMap[side]);
         }
 
         /// <summary>
